Searching for a customer by number or name shows every row that contains the search text, in plain file order. Searching for customer 12 lists 3120, 112, 12 and 120 in whatever order the address book holds them, so the exact match can sit anywhere in a long list and the user has to hunt for it. Results should put exact matches first, then values that start with the text, then values where a word starts with it, then other matches. When a search text was given, the best match should already be selected so Select picks it without a click.

Today `pm_FillAddressBook` builds a RowFilter from `sg_SearchCustCode` and `sg_SearchCustName` and applies it to the default view of the first table. It copies the view with `ToTable()` and binds the copy to `dgCustomers`. The filter uses `Like '%…%'`, so it only decides which rows are shown. The order is whatever order the rows have in the address book. For a search on customer number, which is the one field the quotation screen fills in before opening the window, a short code like "12" matches a whole family of numbers, and the one the user typed exactly is not favoured at all.

I want to keep the filter exactly as it is. It already escapes wildcards and quotes, and its comments describe its behaviour, including how a null field becomes an empty pattern. The new step comes after it: the filtered table is reordered by relevance before it is bound. So the set of rows shown does not change, only their order.

For relevance I use a small ranking of how a cell value relates to the search term. The rank is exact when the whole value equals the term, prefix when the value starts with it, and word-start when a later occurrence is preceded by a character that is not a letter or digit, such as the space in "John Smith". Any other occurrence ranks as contains, and a value where the term is not found at all ranks as none. The comparisons ignore case because the DataView's `Like` does by default on a table whose `CaseSensitive` is false. If the two disagreed, a row kept by the filter could otherwise rank as "none". I give the five levels named constants next to the fields so the ordering code reads as intent rather than magic numbers.

The rows are compared first by how `CustNo` matches `sg_SearchCustCode`, then by how `CustName` matches `sg_SearchCustName`, and finally by their position in the filtered table. The last key keeps ties in address-book order, so when both ranks are equal the user sees the same relative order as today. Code comes before name because the number is the more specific identifier, and it is what the caller searches by. I sort an index array with `Array.Sort` and a comparison. That sort is not stable by itself, but the position tiebreak makes the result fully determined.

The reordered table has to keep the column order. `GetGridData` reads positions 0 to 8 and the header code indexes columns by number, so anything that adds a helper column or reorders columns would break both. I build the result with `Clone()`, which copies the schema in the same order, and then `ImportRow` in ranked order. No score column is added. I considered adding a computed rank column and sorting with the view's `Sort` property. That would push an extra column into the grid and shift every positional index, so it is the wrong fit here.

The column names `CustNo` and `CustName` are the ones the filter already relies on, so using them is safe whenever that field is part of the filter. There is one case where the filter does not touch a column. With an empty-string name the name clause is skipped, so a table could in principle lack `CustName` without anything failing today. I check `Columns.Contains` for each and treat a missing column as neutral, so ranking never introduces an exception the filter did not already raise.

When neither field has any text, I return the filtered table untouched and skip the work, so the window shown with no search stays exactly as it is. Here null and empty both count as "no text", which differs from the filter's view that null becomes an empty pattern. That is deliberate: for ordering purposes a null term should not rank anything. A null or empty term therefore ranks every value as exact, so that field drops out of the comparison. This matters for the quotation caller, which sets only the code and leaves the name null.

Example one uses code "12" with rows in file order 3120, 112, 12, 120. Today the filter keeps all four and the grid shows 3120, 112, 12, 120. Under the new lines 12 is exact, 120 is prefix, and 3120 and 112 are both contains. In each of those two the match is preceded by a digit, so neither counts as word-start. The grid shows 12, 120, 3120, 112, with the two contains rows in their original relative order, and row 12 is selected.

Example two uses name "smi" with rows "Blacksmith Ltd", "John Smith" and "Smithers". Today they appear in that order. With ranking, "Smithers" is prefix, "John Smith" is word-start because the match follows a space, and "Blacksmith Ltd" is contains because the match follows "k". The result is Smithers, John Smith, Blacksmith Ltd.

The word-start scan loops over occurrences with `IndexOf` from one past the previous hit. The start index is always at most the string length, so there is no range problem, and the loop ends as soon as no further occurrence exists. An occurrence at index 0 is already covered by the prefix check before the loop.

Preselection happens right after the ItemsSource is set, and only when a search field has text and at least one row matched. I set `SelectedIndex` to 0 and scroll it into view. It goes before the header code on purpose: that code throws for a table with fewer than six columns, and the exception should not also cost the user the selection. Without search text nothing is preselected, matching today's behaviour. The caller will notice that pressing Select straight away now returns the top match instead of logging an exception from indexing the null selection and leaving the window open. That is the point of the change, and I state it in the class comment and in the comment above the cast in `GetGridData`, which stays accurate for the no-search and no-match cases.

On disposal, `pm_FillAddressBook` keeps its shape. `dt_Temp` still ends up as the bound table and is disposed in the `finally` as before. When ranking produces a new table, the intermediate filtered copy is disposed right away. When ranking returns the same instance, it is left alone, so it is not disposed twice.

A test should pin down several things. The rank helper should return each level for values like "12", "120", "A 12", "312" and "x" against "12", and treat null or DBNull as none. Ties should keep their original relative order. A table where only one of the two fields has text should order by that field alone. The ranked table should have identical columns in identical order. And with no search text, the very same table instance should come back.

@@ -3,7 +3,8 @@
  * the address book file under the local repository is read into a DataSet. If it has no table or
  * no rows, files are copied from a per-user AddressBook folder into the configured address-book
  * directory and the file is read again. The table is filtered by the public search fields, which
- * callers set before showing the window, and bound to the grid. A double-click or the Select
+ * callers set before showing the window, ordered so the closest matches come first and bound to
+ * the grid; when a search field has text the top row is preselected. A double-click or the Select
  * button builds a cAddressBook from the selected row, sets DialogResult to true and closes the
  * window.
  */
@@ -28,7 +29,8 @@
         DataSet ds_AddressBook;
         /// <summary>
         /// A null value is not skipped by the checks in pm_FillAddressBook; it becomes an empty
-        /// pattern that matches every non-null value.
+        /// pattern that matches every non-null value. Both values also decide the order of the
+        /// matching rows; a null or empty value leaves that field out of the ordering.
         /// </summary>
         public string sg_SearchCustName, sg_SearchCustCode;
         /// <summary>
@@ -37,6 +39,13 @@
         /// </summary>
         public cAddressBook clAddressBook;
         string sl_XMLAddressBookPath;
+
+        // Match ranks used to order search results; a lower value is a closer match.
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankWordStart = 2;
+        private const int RankContains = 3;
+        private const int RankNone = 4;
         
         public SearchCustomer()
         {
@@ -136,6 +145,83 @@
             return sbEscaped.ToString();
         }
 
+        /// <summary>
+        /// Returns how closely a cell value matches a search term: RankExact when the whole value
+        /// equals the term, RankPrefix when it starts with it, RankWordStart when an occurrence
+        /// follows a character that is not a letter or digit, RankContains for any other
+        /// occurrence and RankNone when the term does not appear. Case is ignored, as in the
+        /// RowFilter's Like. A null or empty term ranks every value as RankExact so that field
+        /// does not affect the order.
+        /// </summary>
+        private static int GetMatchRank(object cellValue, string term)
+        {
+            if (string.IsNullOrEmpty(term))
+                return RankExact;
+            if (cellValue == null || cellValue == DBNull.Value)
+                return RankNone;
+            string strValue = cellValue.ToString();
+            if (string.Equals(strValue, term, StringComparison.CurrentCultureIgnoreCase))
+                return RankExact;
+            if (strValue.StartsWith(term, StringComparison.CurrentCultureIgnoreCase))
+                return RankPrefix;
+            int iPos = strValue.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+            if (iPos < 0)
+                return RankNone;
+            while (iPos > 0)
+            {
+                if (!char.IsLetterOrDigit(strValue[iPos - 1]))
+                    return RankWordStart;
+                iPos = strValue.IndexOf(term, iPos + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return RankContains;
+        }
+
+        /// <summary>
+        /// Orders the filtered rows so the closest matches come first. Rows are compared by how
+        /// well CustNo matches sg_SearchCustCode, then by how well CustName matches
+        /// sg_SearchCustName, and rows that tie keep their order from the address book. With no
+        /// search text in either field the same table is returned unchanged; otherwise a new table
+        /// with the same columns in the same order is returned, so positional column access keeps
+        /// working.
+        /// </summary>
+        private DataTable pm_RankByRelevance(DataTable dtFiltered)
+        {
+            if (string.IsNullOrEmpty(sg_SearchCustCode) && string.IsNullOrEmpty(sg_SearchCustName))
+                return dtFiltered;
+
+            int iRowCount = dtFiltered.Rows.Count;
+            int[] iCodeRanks = new int[iRowCount];
+            int[] iNameRanks = new int[iRowCount];
+            int[] iOrder = new int[iRowCount];
+            // A column the filter did not need may be absent; it then counts as neutral.
+            bool bHasCode = dtFiltered.Columns.Contains("CustNo");
+            bool bHasName = dtFiltered.Columns.Contains("CustName");
+            for (int i = 0; i < iRowCount; i++)
+            {
+                DataRow drRow = dtFiltered.Rows[i];
+                iCodeRanks[i] = bHasCode ? GetMatchRank(drRow["CustNo"], sg_SearchCustCode) : RankExact;
+                iNameRanks[i] = bHasName ? GetMatchRank(drRow["CustName"], sg_SearchCustName) : RankExact;
+                iOrder[i] = i;
+            }
+
+            Array.Sort(iOrder, (a, b) =>
+            {
+                int iCompare = iCodeRanks[a].CompareTo(iCodeRanks[b]);
+                if (iCompare == 0)
+                    iCompare = iNameRanks[a].CompareTo(iNameRanks[b]);
+                if (iCompare == 0)
+                    iCompare = a.CompareTo(b);
+                return iCompare;
+            });
+
+            DataTable dtRanked = dtFiltered.Clone();
+            foreach (int iIndex in iOrder)
+            {
+                dtRanked.ImportRow(dtFiltered.Rows[iIndex]);
+            }
+            return dtRanked;
+        }
+
         private void pm_FillAddressBook()
         {
             DataTable dt_Temp = new DataTable();
@@ -158,8 +244,18 @@
                 }
                 DataView dvCustomers = dt_Temp_Selected.DefaultView;
                 dvCustomers.RowFilter = strFilter;
-                dt_Temp = dvCustomers.ToTable();
+                DataTable dt_Filtered = dvCustomers.ToTable();
+                dt_Temp = pm_RankByRelevance(dt_Filtered);
+                if (!object.ReferenceEquals(dt_Temp, dt_Filtered))
+                    dt_Filtered.Dispose();
                 dgCustomers.ItemsSource = dt_Temp.DefaultView;
+                // With search text the closest match is on top, so it is selected and Select picks
+                // it without a click; without search text nothing is preselected.
+                if (dt_Temp.Rows.Count > 0 && (!string.IsNullOrEmpty(sg_SearchCustCode) || !string.IsNullOrEmpty(sg_SearchCustName)))
+                {
+                    dgCustomers.SelectedIndex = 0;
+                    dgCustomers.ScrollIntoView(dgCustomers.SelectedItem);
+                }
                 // Header indexes assume the table's columns come in a fixed order with at least
                 // six of them; fewer raises an exception that the catch below logs.
                 dgCustomers.Columns[0].Header = "Cust. No.";
@@ -230,8 +326,9 @@
 
                 gcGlobalConfiguration.SendLogs("Start of GetGridData function");
 
-                // With no row selected the cast gives null and indexing it throws; the catch logs
-                // this and the window stays open.
+                // After a search the closest match is already selected. With no row selected,
+                // as when no search text was given or nothing matched, the cast gives null and
+                // indexing it throws; the catch logs this and the window stays open.
                 DataRowView SelectedItem = (DataRowView)dgCustomers.SelectedItem;
                 if (SelectedItem[0] != null)
                     strCustNo = SelectedItem[0].ToString();
